Emptying a forum, or moving everything out of it, currently takes two steps from the caller. First the caller asks for the forum's thread count. Then it passes that whole number to the delete or move call, so the work runs as one operation however large the forum is.

There should be a single call that clears a forum, and another that moves all of its threads to another forum. Both should work through the threads in bounded chunks, with a chunk size the caller can choose. Both should report the total handled, or -1 on failure, as the existing calls do.

Today the DAO has `GetForumAllThreadsCount`, which returns -1 on failure. It also has `DeleteForumThreads(forumID, deleteCount)` and `MoveForumThreads(oldForumID, newForumID, moveCount)`, which both return the number actually handled, or -1. To clear a forum, a caller has to combine the two itself: read the count, check it for -1, then pass that count in one go. With a large forum, that single call is one big delete or move against the threads table. The "specified number" parameter already suggests the operations were meant to run on slices, but nothing in the class uses them that way.

All members here are abstract, and concrete providers exist elsewhere. That means I must not add new abstract members: every provider would stop compiling. The new operations have to be built only from the abstract members already declared. That makes them plain or virtual methods with real bodies on the base class. A provider that can do it better in one statement can still override the virtual versions.

The shape is a loop. Read the count once. Then keep asking the existing method for at most `batchSize` threads until the counted total is reached, or until a round handles nothing. Deleting and moving share this loop exactly; only the per-round call differs. So I put the loop in one private static helper that takes the count, the batch size and a callback. The callback type is a small private delegate with an anonymous method, not `Func<int,int>`. That keeps the file free of a new `using System;` and does not assume a framework version beyond what the file already needs. For the same reason I write the minimum with a conditional expression rather than `Math.Min`.

Bounding the loop by the initial count matters for termination. If I simply looped until a round returned fewer than `batchSize`, a move from a forum into itself would never shrink the source forum. It would run forever as long as the provider keeps reporting full batches. Each round asks for `batchSize` or the remaining uncounted amount, whichever is smaller, so the loop never requests more than was counted at the start. Threads posted into the forum while the loop runs are left alone. I state that in the doc comment ("调用时存在的全部主题"). A round that returns 0 also ends the loop, which covers the forum emptying faster than the count predicted.

I also guard `oldForumID == newForumID` in the move method and return 0 straight away. Moving a forum into itself is a no-op, and it is not worth issuing queries for.

Failure handling follows the existing convention. If `GetForumAllThreadsCount` returns a negative number, the helper returns -1 without touching anything. If any round returns a negative number, the helper returns -1 as well. Rounds already done are not rolled back, because this layer has no transaction to undo them. The doc comment says so plainly rather than returning a partial total that looks like success. A caller that wants to know how far things got can read the count again.

For the batch size I add a public constant, `DefaultThreadBatchSize`, set to 200, next to the forum members. Each operation gets a convenience method taking only the forum IDs, which uses that constant. The overload with an explicit `batchSize` is the virtual one providers may override. A `batchSize` of zero or less falls back to the default inside the helper. Passing 0 therefore cannot make the loop request 0 threads and end at once with a misleading 0.

Two examples make the behaviour concrete. Take a forum with 450 threads and the default size. Today a caller passes 450 to `DeleteForumThreads` in one call. With the new method the rounds request 200, 200 and then 50, and the total returned is 450. Now take a forum with 0 threads: the loop condition `total < threadCount` is false immediately, and the result is 0 with no delete call at all. If the count query fails with -1, the result is -1, also with no delete call.

Nothing existing changes signature, return value or meaning. The abstract members stay as they are, and providers need no change to compile. The new members are purely additive on the base class.

A test should use a fake provider that records each requested count. It should check that 450 threads at size 200 produce the requests 200, 200, 50 and a result of 450. It should check that a failure in the second round gives -1 and stops further calls. It should check that a non-positive batch size behaves like 200. It should check that a move with equal source and target makes no calls and returns 0. It should also check that a provider returning 0 early ends the loop instead of spinning.

@@ -12,6 +12,11 @@
         #region 版块
 
         /// <summary>
+        /// 批量删除或移动主题时每批处理的默认主题数
+        /// </summary>
+        public const int DefaultThreadBatchSize = 200;
+
+        /// <summary>
         /// 获取全部版块（包括ID为负数的系统版块），以版块ID为键
         /// </summary>
         public abstract Dictionary<int, Forum> GetAllForums();
@@ -72,11 +77,48 @@
         public abstract int DeleteForumThreads(int forumID, int deleteCount);
 
         /// <summary>
+        /// 按默认批量分批删除版块中调用时存在的全部主题，返回实际删除的数目，失败时为 -1
+        /// </summary>
+        public int DeleteAllForumThreads(int forumID)
+        {
+            return DeleteAllForumThreads(forumID, DefaultThreadBatchSize);
+        }
+
+        /// <summary>
+        /// 分批删除版块中调用时存在的全部主题，返回实际删除的数目，失败时为 -1（已删除的主题不会恢复）
+        /// </summary>
+        public virtual int DeleteAllForumThreads(int forumID, int batchSize)
+        {
+            int threadCount = GetForumAllThreadsCount(forumID);
+            return ProcessThreadsInBatches(threadCount, batchSize, delegate(int count) { return DeleteForumThreads(forumID, count); });
+        }
+
+        /// <summary>
         /// 移动版块中指定数目的主题，返回实际移动的数目，失败时为 -1
         /// </summary>
         public abstract int MoveForumThreads(int oldForumID, int newForumID, int moveCount);
 
         /// <summary>
+        /// 按默认批量分批移动版块中调用时存在的全部主题，返回实际移动的数目，失败时为 -1
+        /// </summary>
+        public int MoveAllForumThreads(int oldForumID, int newForumID)
+        {
+            return MoveAllForumThreads(oldForumID, newForumID, DefaultThreadBatchSize);
+        }
+
+        /// <summary>
+        /// 分批移动版块中调用时存在的全部主题，返回实际移动的数目，失败时为 -1（已移动的主题不会移回）
+        /// </summary>
+        public virtual int MoveAllForumThreads(int oldForumID, int newForumID, int batchSize)
+        {
+            if (oldForumID == newForumID)
+                return 0;
+
+            int threadCount = GetForumAllThreadsCount(oldForumID);
+            return ProcessThreadsInBatches(threadCount, batchSize, delegate(int count) { return MoveForumThreads(oldForumID, newForumID, count); });
+        }
+
+        /// <summary>
         /// 合并版块
         /// </summary>
         public abstract bool JoinForums(int oldForumID, int newForumID);
@@ -174,6 +216,37 @@
         /// 删除版块中的主题分类
         /// </summary>
         public abstract void DeleteForumThreadCatalog(int forumID, int threadCatalogID);
+
+        #endregion
+
+        #region 分批处理
+
+        private delegate int ThreadBatchHandler(int count);
+
+        /// <summary>
+        /// 以不超过 batchSize 的批量处理 threadCount 个主题，返回实际处理的总数，任一批失败时为 -1
+        /// </summary>
+        private static int ProcessThreadsInBatches(int threadCount, int batchSize, ThreadBatchHandler processBatch)
+        {
+            if (threadCount < 0)
+                return -1;
+
+            if (batchSize <= 0)
+                batchSize = DefaultThreadBatchSize;
+
+            int total = 0;
+            while (total < threadCount)
+            {
+                int remaining = threadCount - total;
+                int processed = processBatch(batchSize < remaining ? batchSize : remaining);
+                if (processed < 0)
+                    return -1;
+                if (processed == 0)
+                    break;
+                total += processed;
+            }
+            return total;
+        }
 
         #endregion
     }
